A payroll document can hold several balance-compensation rows under one UUID and one Procedencia, but the repository only writes them one statement at a time. Refreshing a document means deleting its rows and then adding each new one in its own transaction, so a failure halfway leaves the document with part of its balances. There is also no way to read all the rows of one document for one origin.

We want to swap a document's whole set of rows as a single all-or-nothing step, synchronously or asynchronously, and to read that set back. Existing methods must behave as they do today.

The rows in this table are not unique by UUID. The three-column select filters on IdGuidOtroPago, UUID and Procedencia together, which tells me that one document in one origin can own several rows, one per IdGuidOtroPago. The unit that matters to whoever imports or corrects a document is therefore the set of rows sharing a UUID and a Procedencia, and that set has no replace operation of its own.

The header comment states the cause: most methods open their own connection, run one statement inside a transaction and commit it. That is fine for a single row. For a set it means a delete that commits, followed by several inserts that each commit, with nothing tying them together. A timeout or a constraint error between two of those commits cannot be undone by the time anyone learns about it.

Take a document with UUID "a1" and Procedencia "X" that has two rows, for Ano 2021 and 2022, and suppose both have to be rewritten with corrected balances. Under the present lines the caller deletes by UUID and Procedencia, which commits, then adds the 2021 row, which commits, then adds the 2022 row. If that last insert times out, the error is only logged and the table keeps one row for "a1" where there should be two. The old 2022 balance is gone as well.

With the new operation the same two rows go in as one list. The deletes and inserts share one transaction, so the timeout on the 2022 insert leaves the transaction uncommitted, and disposing it restores both old rows. The caller gets 0 and the table is as it was. When everything works, the caller gets 2 and the table holds exactly the two corrected rows.

I considered only adding a batch insert and leaving the delete to the caller. That closes half the gap: the inserts would stand or fall together, but the delete would still be committed before them, and losing the old rows is the worse half. I also considered an update keyed on the three columns, with an insert when nothing matches. It would never remove a row that has disappeared from the document, and an IdGuidOtroPago that is null would never match in an equality, so each run would add a duplicate. Replacing the set avoids both problems.

The two statements I need already exist. SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID removes exactly the rows of one document in one origin, and SQL_INSERT writes one row from the object's properties. Dapper runs a statement once per element when it is handed a list, so I can pass the same list to both. No new write SQL is needed, and the column list stays in one place.

I prefer taking the key from the rows themselves over asking for a UUID and a Procedencia as separate arguments. With separate arguments a caller could name one document and pass rows belonging to another, and those rows would be inserted without their old versions being cleared. Reading both values from each row makes that mismatch impossible, and it lets one call cover several documents. The price is that an empty list names no document, so it changes nothing and returns 0. Clearing a document remains a job for the existing delete by UUID and Procedencia.

Order inside the transaction matters. All the deletes have to run before the first insert. If I deleted and inserted row by row, the second row of "a1" would delete the first one that had just been written, and only the last row would survive. Running the delete for the whole list first means that the second delete for "a1" simply finds nothing, which costs one round trip and does no harm.

The sequence is consumed twice, so I turn it into a list once, before opening the connection. A lazy sequence is then evaluated a single time, and the deletes and inserts are sure to see the same rows. A null argument fails at that point, inside the try, and ends in the logged error and 0 that this repository uses for any failed insert. I also assign the returned count only after the commit, so that a failing commit cannot report rows that were never kept.

The UUID deserves care. The three-column find passes its identifiers through ConvertToLower.UUID, while SQL_INSERT stores whatever the object carries. For the replacement I send the row's value unchanged to both statements, so what it deletes and what it writes use the same text. Lowercasing there would alter what gets stored, which is not wanted. The new read does go through ConvertToLower.UUID, like the other finds, so on an engine that compares case-sensitively it shares their limit with identifiers stored in upper case.

Reading the set back needs its own statement. The existing select by UUID alone ignores the origin, and the three-column one demands an IdGuidOtroPago that the caller may not know. A select on UUID and Procedencia sits between them and has the same scope as the replacement. It returns an empty list when the document has no rows and null after a logged failure. I do not promise any order, because the statement does not ask for one.

Neither the replacement nor the new read touches the injected connection, so I do not close it from them. Closing a connection that the method never used could only disturb someone else working on it. That makes some comments untrue: the one on the field that lists who closes it, the one that contrasts findAllProcedenciaFull with the other methods, the header's one-statement description and the class summary. They have to be brought into line. The constructor stays as it is, so CompensacionSaldosAFavorService, which creates this repository directly, keeps compiling and getting the same results.

Some limits remain and I accept them. Two simultaneous replacements of a document that has no rows yet could each find nothing to delete and both insert, because the default isolation level probably does not block that. A unique key in the table would be the right guard, and that is a schema decision. A row with a null UUID or Procedencia matches nothing in the delete, so it would be inserted without replacing anything. The operations are also available only on the class for now: ICompensacionSaldosAFavorRepository probably has to declare them before code holding the interface can use them.

Tests should pin down the set behaviour. Replacing two rows of "a1" in "X" with three should return 3 and leave exactly those three, while rows of "a1" in another origin stay untouched. A list whose second insert fails should return 0 and leave the old rows intact. A list covering two documents should renew both, and an empty list should return 0 and change nothing. The asynchronous form deserves the same cases, and the new read should give every row of the document, then an empty list for an unknown UUID.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the V12CompensacionSaldosFavor table through Dapper, plus one SqlKata
  * query that JoinUtil extends with a join. Most methods open their own connection from
  * DBConnection.GetConnection, using the stored configuration and database type, run one statement
- * inside a transaction and commit it. The delete, findOne and update methods instead run on the
+ * inside a transaction and commit it. The replaceWhereUUIDAndProcedencia methods run their deletes
+ * and inserts inside one transaction. The delete, findOne and update methods instead run on the
  * IDbConnection passed to the constructor. Every method catches timeout, SQL and other exceptions,
  * logs them and returns a default result (0, false or null), so callers cannot tell a failure from
  * no matching rows.
@@ -32,8 +33,9 @@
 namespace AccesoDatos.Repositorios.Nomina.Nomina12
 {
     /// <summary>
-    /// Each public method covers one create, read, update or delete step for the
-    /// balance-compensation rows, keyed by UUID, by origin (Procedencia) or by both.
+    /// Most public methods cover one create, read, update or delete step for the
+    /// balance-compensation rows, keyed by UUID, by origin (Procedencia) or by both. The replace
+    /// methods renew the whole set of rows of a document, meaning one UUID within one origin.
     /// </summary>
     public class CompensacionSaldosAFavorRepositoy : ICompensacionSaldosAFavorRepository
     {
@@ -57,6 +59,13 @@
                                                             +" and  Procedencia = @Procedencia";
 
         /// <summary>
+        /// Matches every row of one document within one origin, whatever its IdGuidOtroPago. It has
+        /// the same scope as SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID = "SELECT * FROM V12CompensacionSaldosFavor WHERE UUID = @UUID "
+                                             + "AND Procedencia = @Procedencia ";
+
+        /// <summary>
         /// Has no WHERE clause, so deleteAll removes every row of the table, whatever its origin.
         /// </summary>
         private static string SQL_DELETE_All = "DELETE FROM V12CompensacionSaldosFavor";
@@ -69,12 +78,17 @@
 
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM V12CompensacionSaldosFavor WHERE  Procedencia = @Procedencia ";
 
+        /// <summary>
+        /// Removes the rows of one document within one origin. The replace methods run it with the
+        /// rows themselves, so its parameter names must match the CompensacionSaldosFavor properties.
+        /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM V12CompensacionSaldosFavor WHERE UUID = @UUID "
                                              + "AND Procedencia = @Procedencia ";
 
         /// <summary>
         /// The parameter names must match the CompensacionSaldosFavor properties, because Dapper
-        /// reads them from the object passed to add and addAsync.
+        /// reads them from the object passed to add and addAsync, and from each element of the list
+        /// passed to the replace methods.
         /// </summary>
         private static string SQL_INSERT = "INSERT INTO V12CompensacionSaldosFavor "
                                            + "(SaldoFavor,Ano,RemanenteSaldoFavor,Procedencia,IdGuidOtroPago,UUID) "
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// This is the caller's connection. delete, findOne and update run on it, and the finally
-        /// blocks of all methods but findAllProcedenciaFull close it.
+        /// blocks of all methods but findAllProcedenciaFull, findByUUIDAndProcedencia and the
+        /// replace methods close it.
         /// </summary>
         private IDbConnection _Connection;
         private Configuracion _configuracion;
@@ -206,6 +221,97 @@
             finally
             {
                 _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+        /// <summary>
+        /// Replaces, in one transaction, all the rows of every document present in values, where a
+        /// document is one UUID within one Procedencia. Returns the number of rows inserted. A
+        /// failure is logged, leaves the previous rows untouched and returns 0. An empty list names
+        /// no document, so it changes nothing and also returns 0.
+        /// </summary>
+        public int replaceWhereUUIDAndProcedencia(IEnumerable<CompensacionSaldosFavor> values)
+        {
+            int resultado = 0;
+            try
+            {
+                // The rows are used twice, so a lazy sequence is evaluated only once here.
+                List<CompensacionSaldosFavor> filas = values.ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs each statement once per row. All the deletes go before the
+                        // first insert, so rows of the same document do not remove each other.
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, filas, transaction);
+                        int insertados = connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        // Assigned after the commit, so a failed commit still returns 0.
+                        resultado = insertados;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                // The injected connection is not used here, so it is not closed either.
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+        /// <summary>
+        /// Follows the same flow as replaceWhereUUIDAndProcedencia, except that opening and
+        /// executing are awaited while BeginTransaction and Commit stay synchronous.
+        /// </summary>
+        public async Task<int> replaceWhereUUIDAndProcedenciaAsync(IEnumerable<CompensacionSaldosFavor> values)
+        {
+            int resultado = 0;
+            try
+            {
+                List<CompensacionSaldosFavor> filas = values.ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, filas, transaction);
+                        int insertados = await connection.ExecuteAsync(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -474,7 +580,7 @@
             }
             finally {
 
-                // Unlike the other methods, this finally block does not close the injected
+                // Unlike most other methods, this finally block does not close the injected
                 // connection. The SqlKata connection is disposed by its using block.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
@@ -529,6 +635,50 @@
         }
 
         /// <summary>
+        /// Reads every row of one document within one origin, in no particular order. Returns an
+        /// empty list when there are no rows, and null only after a logged exception.
+        /// </summary>
+        public IEnumerable<CompensacionSaldosFavor> findByUUIDAndProcedencia(string UUID, string procedencia)
+        {
+            IEnumerable<CompensacionSaldosFavor> resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The UUID goes through ConvertToLower.UUID, as in the other find methods,
+                        // while procedencia is sent as given.
+                        resultado = connection.Query<CompensacionSaldosFavor>(SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID,
+                            new { UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia }, transaction, true).ToList();
+                        transaction.Commit();
+                    }
+                }
+
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Reads by UUID on the injected connection, which is opened explicitly here and closed in
         /// finally, without a transaction.
         /// </summary>
